Serializing or reading many objects through VirtuallyTypedJsonConverter repeats the same reflection work for every single object. Each write lists the runtime type's properties again and rescans their attributes to see which are ignored, and the default delegates search for the discriminator field and resolve the type name from scratch each time. None of those answers change from one object of a type to the next, so large collections pay for them over and over. Make repeated objects of the same type cheap in both directions, with the JSON, property order, created types and exceptions unchanged, and safe when converters run on several threads.

The write path does its most expensive work in the header of the foreach in WriteJson. For every value it calls GetProperties on the runtime type, then for each readable property it walks CustomAttributes and compares the attribute type's name with "JsonIgnoreAttribute". CustomAttributes builds attribute descriptions from metadata, which costs far more than reading a property value. The outcome depends only on the type, yet it is worked out per object.

The two default delegates have the same shape. The default getter calls GetField for a public static field named after the type attribute on every write, and the default factory passes the discriminator to Type.GetType on every read, which parses the name and searches for the type before the assignability check. For a list of a thousand objects of one type, each of those questions is asked a thousand times and gets one answer.

So I keep the answers and leave the rest of the flow alone. There are three lookups: written properties by type, discriminator field by attribute name and then type, and resolved type by discriminator string. They are static in the generic class, so every converter for the same T shares them. That matters if converters are created often, since a lookup held per instance would start empty each time. It also means a resolved type has already been checked against exactly this T, so a hit can skip the assignability test.

Take a type with a Radius of 2.5, a Label that is null and an Area carrying JsonIgnoreAttribute. Under the present lines, writing a thousand of them lists three properties and scans the attributes of all three a thousand times, to arrive at Radius and Label every time. Under the new lines the first write stores an array of Radius and Label, and the other 999 fetch that array. Label is still dropped by the null check inside the loop, because that depends on the object and not on the type.

On the read side, suppose the discriminator is a type name that resolves to a class assignable to T. Today every object with that string goes through Type.GetType and IsAssignableFrom. With the change the first one does, and later ones find the Type under the same string. A string such as "circle" that resolves to nothing still yields null from the factory each time, as it does now.

I considered compiling property getters into delegates, which would be faster than PropertyInfo.GetValue. But GetValue wraps an exception thrown by a getter in TargetInvocationException, and a compiled delegate would let the raw exception out. It also reports an indexer in its own way, and GetProperties without flags returns public static properties too, which would need separate handling. Keeping property.GetValue(value) leaves all of that as it is, and the attribute scan is the larger repeated cost anyway.

Writing straight to the JsonWriter instead of filling a JObject is the other tempting step. I leave it out because JObject refuses a second property with the same name, for instance when a property is called the same as the type attribute, whereas a writer would happily emit both. A failure halfway through would also leave partial output behind. Those are visible differences, and this work should not produce any.

The field lookup has to remember the FieldInfo and not the string it holds. The field is static but nothing says it is readonly, so its value may change between writes, and the getter keeps calling field.GetValue each time. It also has to remember that a type has no such field, because that is just as constant and would otherwise be the one case that stays slow. ConcurrentDictionary accepts a null value, so a plain TryGetValue tells "known to be absent" from "not asked yet". The name is part of the key because the getter receives it as an argument.

Type names need more care, since they come from the JSON. Unresolved names are not remembered: a name that fails now may resolve once another assembly is loaded, and arbitrary text should not pile up in memory. Even successful names can be spelled in many ways, with different spacing around the assembly part for example, so I cap that lookup at 1024 entries. Beyond the cap a new name is simply resolved every time, as today. Checking Count takes the dictionary's locks, but only after a miss that has already paid for Type.GetType.

For threads, ConcurrentDictionary is enough. Two threads that meet a new type together may both do the reflection, and both reach an equal answer, so no lock is needed. The cap can be overshot by a few entries in such a race, which does no harm. The property array never leaves the class and nobody writes to it, so sharing it is safe. I also avoid a lambda that captures the field name, because the closure would be allocated on every call, hits included.

One cost remains: the static lookups keep the types they have seen alive for the life of the process. For ordinary types that is nothing, and an application that unloads assemblies probably meets the same effect in the serializer's own contracts. The comment about matching attributes by name moves to where the filter now lives, and the opening comment gains a sentence on the reuse.

Tests should pin the output and not the timing. Writing two objects of one type with different null properties must give each its own set of names, in the same order as before, with the ignored property absent from both. Changing the static discriminator field between two writes must show up in the second. Two converters for one T with different type attributes must each find their own field. On the read side, one name read twice must give two distinct instances, and a name that resolves to a type outside T must still be rejected on the second attempt as on the first.

@@ -4,9 +4,12 @@
  * Writing asks TypeValueGetter for the discriminator and then writes every readable, non-ignored,
  * non-null public property; reading loads the object, passes the discriminator string to
  * FactoryMethod and populates the returned instance from the same JSON. The constructors fill in
- * default factory and getter delegates for any that are not supplied.
+ * default factory and getter delegates for any that are not supplied. What reflection reports about
+ * a type does not change between objects, so it is looked up once and shared by all converters for
+ * the same T.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -22,6 +25,22 @@
 
 		public VirtuallyTypedJsonConverter(string typeAttribute, Func<string, T> factoryMethod) : this(typeAttribute, factoryMethod, typeValueGetter: null) { }
 
+		// Discriminators come from the JSON and one type can be spelled in many ways, so the number
+		// of remembered names is limited.
+		private const int MaxResolvedTypes = 1024;
+
+		// The properties WriteJson writes, by runtime type.
+		private static readonly ConcurrentDictionary<Type, PropertyInfo[]> writtenProperties =
+			new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+		// The static discriminator field, by type attribute and runtime type; null if a type has none.
+		private static readonly ConcurrentDictionary<string, ConcurrentDictionary<Type, FieldInfo>> discriminatorFields =
+			new ConcurrentDictionary<string, ConcurrentDictionary<Type, FieldInfo>>();
+
+		// Types assignable to T, by the discriminator that resolved to them.
+		private static readonly ConcurrentDictionary<string, Type> resolvedTypes =
+			new ConcurrentDictionary<string, Type>();
+
 		private string defaultTypeAttribute = "$type";
 
 		/// <summary>
@@ -31,8 +50,8 @@
 		/// </summary>
 		private Func<string, T> defaultFactoryMethod = x =>
 		{
-			var type = Type.GetType(x);
-			if (type == null || !typeof(T).IsAssignableFrom(type))
+			var type = ResolveType(x);
+			if (type == null)
 			{
 				return null;
 			}
@@ -46,7 +65,7 @@
 		/// </summary>
 		private Func<string, T, string> defaultTypeValueGetter = (x, value) =>
 		{
-			var field = value.GetType().GetField(x, BindingFlags.Public | BindingFlags.Static);
+			var field = FindDiscriminatorField(value.GetType(), x);
 			if (field != null)
 			{
 				return (string)field.GetValue(value);
@@ -90,10 +109,8 @@
 				json.Add(new JProperty(this.TypeAttribute, type));
 			}
 
-			// Attributes are matched by name, so any attribute called JsonIgnoreAttribute excludes
-			// a property; values go through the full serializer, so converters for nested values
-			// still apply.
-			foreach (var property in value.GetType().GetProperties().Where(x => x.CanRead && !x.CustomAttributes.Any(a => a.AttributeType.Name == "JsonIgnoreAttribute")))
+			// Values go through the full serializer, so converters for nested values still apply.
+			foreach (var property in FindWrittenProperties(value.GetType()))
 			{
 				var prop = property.GetValue(value);
 				if(prop != null)
@@ -138,5 +155,43 @@
 			// T itself and every type assignable to it are handled.
 			return (typeof(T).IsAssignableFrom(objectType));
 		}
+
+		private static PropertyInfo[] FindWrittenProperties(Type type)
+		{
+			// Attributes are matched by name, so any attribute called JsonIgnoreAttribute excludes
+			// a property.
+			return writtenProperties.GetOrAdd(type, t => t.GetProperties()
+				.Where(x => x.CanRead && !x.CustomAttributes.Any(a => a.AttributeType.Name == "JsonIgnoreAttribute"))
+				.ToArray());
+		}
+
+		private static FieldInfo FindDiscriminatorField(Type type, string name)
+		{
+			var fields = discriminatorFields.GetOrAdd(name, _ => new ConcurrentDictionary<Type, FieldInfo>());
+			if (!fields.TryGetValue(type, out var field))
+			{
+				// A missing field is remembered as well; the field's value is not, as it may change.
+				field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+				fields.TryAdd(type, field);
+			}
+
+			return field;
+		}
+
+		private static Type ResolveType(string typeName)
+		{
+			if (resolvedTypes.TryGetValue(typeName, out var known))
+				return known;
+
+			// Failures are not remembered, since a name may resolve once its assembly is loaded.
+			var type = Type.GetType(typeName);
+			if (type == null || !typeof(T).IsAssignableFrom(type))
+				return null;
+
+			if (resolvedTypes.Count < MaxResolvedTypes)
+				resolvedTypes.TryAdd(typeName, type);
+
+			return type;
+		}
 	}
 }
